Autostart is only tested when a task is chosen. Nothing checks that the "nothing" setting really starts nothing. The tests that use it click Exit on the first tick after connecting, so a diagnostic window opened a moment later would go unnoticed. A test should pin this down.

Several main-window tests save the demo settings with AUTOSTART_NOTHING. All of them stop on the first tick where Connected is true. Connected needs the adapter to be connected and Application.OpenForms.Count to be 1. The autostart test with AUTOSTART_DIAGNOSTIC proves that a chosen task opens after the first connect. No test proves the opposite, that the "nothing" setting opens no task window. A wrongly started FormDiag that appears one tick after the connection is ready would never be seen, because the exit click has already ended the run.

I want a dedicated fact that runs through RunMainWindow, like its siblings, so it uses the same message loop, the same 300-tick timeout and the same way of rethrowing a failure. Changing the existing Start test to linger would mix two purposes in one case. The step checks every open form on every tick and asserts that none is a FormDiag. This gives a clear failure message instead of the generic TimeoutException. Without that check, a stray second form would only keep Connected false until the tick limit runs out.

After connecting, the step counts idle ticks and clicks menuItmExit only when the count reaches 20, about two seconds at the 100 ms interval. This is well inside the 300-tick budget. Consider a start that connects on tick 15 and opens no window. The present tests would exit on tick 15. The new test keeps polling until roughly tick 34 and then exits cleanly. Now suppose a FormDiag appears on tick 18. The existing tests have already exited by then. The new test fails on tick 18 with the "without autostart" message, and RunMainWindow rethrows that message after Application.Run returns.

The assertion throws inside the tick handler. RunMainWindow already catches it, stops the timer, exits the loop and rethrows, so no new plumbing is needed. The header comment lists what the loop-driven tests check, so it should also mention that autostart being off is now checked.

@@ -3,7 +3,7 @@
  * RunMainWindow starts the window with Application.Run and polls a step callback on a 100 ms timer
  * until the step reports it is done. Steps wait until the adapter is connected and only the main
  * form is open. They then check the status text, the mode buttons, disconnecting, exiting or
- * autostart, and end the loop through the exit menu item. The settings, help, vendor and About
+ * autostart or its absence, and end the loop through the exit menu item. The settings, help, vendor and About
  * tests build their forms directly and check stored values or the URL a menu click opens.
  */
 using System;
@@ -171,6 +171,27 @@
 		}
 
 		[Fact]
+		public void Autostart_NothingOpensNoTaskAfterTheFirstConnect()
+		{
+			SaveDemoSettings(AppProperties.AUTOSTART_NOTHING);
+			int idle = 0;
+			RunMainWindow(main =>
+			{
+				// A diagnostic form on any tick fails at once instead of running into the timeout.
+				foreach (Form f in Application.OpenForms)
+					Assert.False(f is FormDiag, "a diagnostic window opened without autostart");
+				if (!Connected(main))
+					return false;
+				// Twenty more ticks after the connect (about two seconds) give a wrongly started
+				// task time to appear before exit is clicked.
+				if (++idle < 20)
+					return false;
+				Click(main, "menuItmExit");
+				return true;
+			});
+		}
+
+		[Fact]
 		public void Properties_OkSavesTheSettingsThatTheNextStartReads()
 		{
 			DemoHost.Connect();
